The file resource tests mostly look at a file that has no neighbours, so a delete or lookup that reaches too far would pass unnoticed. Please have them also prove that files stay apart. Removing one file must leave another file of the same owner and element readable and findable, whether or not the two share bytes. Content stored under a spec id should be shown to read back from the database and to go only with its last file. Files of different topics should each list their own topic as parent. All present checks must stay.

The deletion steps in the first test work on two resources with the same bytes. After a is deleted, the only thing checked is that the shared content row still exists. Nothing asks whether b itself is still there: whether the owner still lists it, whether it still reads, or whether its element still finds it. The next statement deletes b, and the empty results after that would look the same if b had already vanished along with a.

That is the general weakness. An assertion that something is empty cannot tell a precise delete from a greedy one when nothing else was there to survive. If deleting a also dropped every resource row of the owner but spared the content, the present lines would very probably still pass. With the intermediate checks, the owner's ids must equal an array holding just b.ResID, so an empty result fails right there, before b is deleted on purpose.

Sharing bytes is only half of the picture, so I want a separate test where two files have the same owner and the same element but different bytes and different relevance names, "doc" and "pic". Their bytes are "doc " and "pic " followed by the owner GUID, which keeps both contents new on every run. The two content ids must differ and each name must find only its own file. Once the "doc" file is deleted, its relevance and content are gone while the "pic" file still reads, is still found, and is the owner's only id. I prefer this to putting a third resource into the first test, which already carries a long story about shared content and would become hard to follow.

The spec test has a different gap. It checks the object returned by CreateResource, so "pic.png" as the name and the spec as the content id are confirmed on a in memory, and the bytes 1, 2 on b. It never asks for the resource again. If the row were stored with the full "##spec#pic#" name, the present lines would not show it. Loading b through GetResource and comparing the name, the content id and the bytes settles what is really stored.

The spec test also deletes nothing, so the life of content under a chosen id is untested. The header comment says the content row goes with its last resource and makes no exception for spec names, so I take that as the rule here too. Deleting a must leave the content under spec, and deleting b must remove it. I infer that the delete path treats both sorts of id alike; that still has to be checked by running the test. A failure there would point either at the code or at the header's claim, and both are worth knowing.

For topics, the listing is checked with one topic and one file. A listing that gave every file the same parent could still yield "公告" for that file. I want a second topic titled "通知", a second file on the first topic, and one file on the second. Then a and b must both name "公告", c must name "通知", and each must have exactly one parent that is not passed. Calling Single on ParentList does real work here, because a parent leaking in from the other topic makes it throw.

I give the three topic files different bytes on purpose. A file whose content is shared across topics would be an interesting case too, but nothing in these lines says how the listing should treat it, and I do not want to fix a behaviour by guesswork. I also fetch the listing once and index it three times, so that all parents come from the same reading of the database.

There are a few things I deliberately avoid. I do not assert what GetResource returns for a deleted id, since these tests do not establish whether that is null or an exception; the owner's ids and the content lookup answer the question well enough. I do not rely on the order of ids beyond what the first test already does, because each new comparison of ids involves a single one. Every new row gets a fresh GUID, so repeated runs against the same database do not disturb one another.

The existing assertions all stay with their expected values, and the test names stay as they are. The topic comment speaks of a single topic and would become false, so it has to describe two. The header comment lists what the tests after the first one cover, so it needs to mention neighbours with their own bytes and speak of topics in the plural. Beyond that, only calls already used in these tests and Assert.NotEqual are needed, and no new import is required.

@@ -2,8 +2,8 @@
  * Stores file resources in a community database, each test under its own GUIDs and bytes. Content
  * is held apart from resource rows and shared between resources with equal bytes; the first test
  * follows it from creation through reading, relevance lookups and deletion, where the content row
- * goes with its last resource. The others cover names of the form ##spec#name#id and a topic's
- * files as FileManagement lists them.
+ * goes with its last resource. The others cover neighbours with bytes of their own, names of the
+ * form ##spec#name#id and the files of topics as FileManagement lists them.
  */
 using System;
 using System.Linq;
@@ -48,10 +48,38 @@
                 // removes the content, b's relevance and the owner's ids.
                 FileResource.DeleteResource(db, a.ResID);
                 Assert.NotNull(FileResourceContent.GetResourceContent(db, b.Content.ContentID));
+                Assert.Equal(new[] { b.ResID }, FileResource.GetResourceIds(db, owner));
+                Assert.Equal(data, FileResource.GetResource(db, b.ResID).Content.Data);
+                Assert.Equal(b.ResID, FileRelevance.GetElementResources(db, elem, "doc").Single().ResID);
                 FileResource.DeleteResource(db, b.ResID);
                 Assert.Empty(FileRelevance.GetElementRelevances(db, elem, "doc"));
                 Assert.Null(FileResourceContent.GetResourceContent(db, b.Content.ContentID));
                 Assert.Empty(FileResource.GetResourceIds(db, owner));
+            }
+        }
+
+        [Fact]
+        public void NeighbourWithOtherBytesSurvivesDelete()
+        {
+            using (DbSession db = Db.Community().ToSession())
+            {
+                string owner = Db.New(), elem = Db.New();
+                // Both files hang on one owner and one element; their bytes and relevance names differ.
+                byte[] docData = Encoding.UTF8.GetBytes("doc " + owner);
+                byte[] picData = Encoding.UTF8.GetBytes("pic " + owner);
+                FileResource doc = FileRelevance.AddElementRelevance(db, elem, "T", owner, "doc", "a.txt", "text/plain", docData, FileResource.ReferenceType.Other);
+                FileResource pic = FileRelevance.AddElementRelevance(db, elem, "T", owner, "pic", "b.txt", "text/plain", picData, FileResource.ReferenceType.Other);
+                Assert.NotEqual(doc.Content.ContentID, pic.Content.ContentID);
+                Assert.Equal(doc.ResID, FileRelevance.GetElementResources(db, elem, "doc").Single().ResID);
+                Assert.Equal(pic.ResID, FileRelevance.GetElementResources(db, elem, "pic").Single().ResID);
+
+                // Deleting doc takes its own relevance and content and nothing of pic's.
+                FileResource.DeleteResource(db, doc.ResID);
+                Assert.Empty(FileRelevance.GetElementRelevances(db, elem, "doc"));
+                Assert.Null(FileResourceContent.GetResourceContent(db, doc.Content.ContentID));
+                Assert.Equal(pic.ResID, FileRelevance.GetElementResources(db, elem, "pic").Single().ResID);
+                Assert.Equal(picData, FileResource.GetResource(db, pic.ResID).Content.Data);
+                Assert.Equal(new[] { pic.ResID }, FileResource.GetResourceIds(db, owner));
             }
         }
 
@@ -67,6 +95,16 @@
                 FileResource b = FileResource.CreateResource(db, Db.New(), "##spec#pic#" + spec + ".png", "image/png", new byte[] { 3 }, FileResource.ReferenceType.Monitor);
                 Assert.Equal(new object[] { "pic.png", spec }, new object[] { a.ResName, a.Content.ContentID });
                 Assert.Equal(new byte[] { 1, 2 }, b.Content.Data);
+                // The stored row holds the same name, content ID and bytes.
+                FileResource read = FileResource.GetResource(db, b.ResID);
+                Assert.Equal(new object[] { "pic.png", spec }, new object[] { read.ResName, read.Content.ContentID });
+                Assert.Equal(new byte[] { 1, 2 }, read.Content.Data);
+
+                // Content under a spec ID goes with its last resource too.
+                FileResource.DeleteResource(db, a.ResID);
+                Assert.NotNull(FileResourceContent.GetResourceContent(db, spec));
+                FileResource.DeleteResource(db, b.ResID);
+                Assert.Null(FileResourceContent.GetResourceContent(db, spec));
             }
         }
 
@@ -74,15 +112,25 @@
         public void FileOfTopicWithoutEndTimeIsListed()
         {
             IDBExe exe = Db.Community();
-            string topic = Db.New();
-            // A topic with no end time; the resource created against this topic GUID lists it as
-            // its parent, named by the topic's title and not passed.
+            string topic = Db.New(), other = Db.New();
+            // Two topics with no end time; each resource created against a topic GUID lists that
+            // topic alone as its parent, named by the topic's title and not passed.
             exe.Insert("Topic", new[] { "TopicGUID", "Title", "IsLive" }, new object[] { topic, "公告", true });
-            FileResource a;
+            exe.Insert("Topic", new[] { "TopicGUID", "Title", "IsLive" }, new object[] { other, "通知", true });
+            FileResource a, b, c;
             using (DbSession db = exe.ToSession())
+            {
                 a = FileResource.CreateResource(db, Db.New(), "a.txt", "text/plain", Encoding.UTF8.GetBytes(topic), "", topic, FileResource.ReferenceType.Topic);
-            FileManagement.FileParent p = FileManagement.GetAllFileManagement(exe)[a.ResID].ParentList.Single();
+                b = FileResource.CreateResource(db, Db.New(), "b.txt", "text/plain", Encoding.UTF8.GetBytes("b " + topic), "", topic, FileResource.ReferenceType.Topic);
+                c = FileResource.CreateResource(db, Db.New(), "c.txt", "text/plain", Encoding.UTF8.GetBytes(other), "", other, FileResource.ReferenceType.Topic);
+            }
+            var files = FileManagement.GetAllFileManagement(exe);
+            FileManagement.FileParent p = files[a.ResID].ParentList.Single();
+            FileManagement.FileParent q = files[b.ResID].ParentList.Single();
+            FileManagement.FileParent r = files[c.ResID].ParentList.Single();
             Assert.Equal(new object[] { "公告", false }, new object[] { p.ParentName, p.IsPass });
+            Assert.Equal(new object[] { "公告", false }, new object[] { q.ParentName, q.IsPass });
+            Assert.Equal(new object[] { "通知", false }, new object[] { r.ParentName, r.IsPass });
         }
     }
 }
